Saving to Drive always creates a brand-new file. If a file with the same name already exists in the chosen folder, Drive ends up with two files of that name. That happens even when the user double-clicked that very file in the list to pick its name, which is the clearest sign they meant to overwrite it. Typing "report.pemx" also produces "report.pemx.pemx".

When the saved name matches an existing file in the target folder, the user should be asked whether to replace that file's content, save a separate new file, or go back. Replacing keeps the file's name, folder and identity.

A double-clicked file should be the one offered while its name is left untouched. A trailing .pemx the user types should not be doubled. If the existence check fails, the save should stop rather than risk a duplicate.

In save mode, SaveFile builds metadata whose name is the text box content with ".pemx" appended and whose parent is FolderId. It then sends the stream through Files.Create. Drive does not enforce unique names, so saving "report" into a folder that already holds "report.pemx" quietly adds a second "report.pemx" beside it. The user then has two entries that look identical in the list.

The double-click handler makes this worse. In save mode it copies the selected file's name into the text box with every ".pemx" removed, which invites the user to pick an existing file as the target. The save that follows still goes through Create. No path in the save flow updates an existing file.

A second wrinkle is the extension. SaveFile appends ".pemx" unconditionally. If the user types "report.pemx", the file becomes "report.pemx.pemx", and a name comparison against the existing "report.pemx" would never match.

The fix has two halves: finding the file to replace, and uploading through either Create or Update. Before uploading, SaveFile asks a new helper for a replace candidate. If there is one, it shows a Yes/No/Cancel prompt. Yes goes through Files.Update with empty metadata, so only the content changes and the id, name and parents stay. No keeps today's Create path. Cancel returns with the dialog open.

I prefer a prompt over silently overwriting. Replacing content is destructive, and some users may really want two files of the same name, which is what happens today. The "No" answer preserves that behaviour exactly.

The candidate comes from two sources. The first is the double-clicked file. The handler will remember the picked FileItem together with the text it wrote into the box. If the text is still exactly that at save time, that file is the candidate. This matters when a folder already holds several files of the same name: the user's explicit pick should win over any guess. It also covers picks whose names don't round-trip. Take "v1.pemx.pemx": the Replace call turns it into "v1", and the save would produce "v1.pemx", a different name, yet the user clearly chose that file. The prompt names the existing file ("v1.pemx.pemx") and the new-file alternative ("v1.pemx") separately, so the user sees both.

The pick must not outlive the folder it came from. FolderTreeView_SelectedItem sets FolderId only after LoadFilesInFolder succeeds, and that is where the list is replaced. So I clear the pick right after that assignment. A failed listing leaves both the old list and the old pick in place, which stays consistent.

Folders are a trap here. LoadFilesInFolder deliberately lists folders whose name contains ".pemx" alongside files. Today the only thing telling them apart is the Icon string. I add an IsFolder flag to FileItem, set from the same MimeType check the icon uses. A double-clicked folder then still fills in the text box but is never remembered as a replace target; replacing a folder's "content" makes no sense.

The second source is a name lookup in FolderId. The query asks for files whose name equals the final name, that are in that parent, are not folders and are not trashed. It is ordered by modifiedTime desc with a page size of 1, so when several files share the name, the most recently modified one is offered. The prompt shows its name. The name has to go into the query as a quoted string, so backslashes and apostrophes need escaping. A name like "Bob's notes" must produce name = 'Bob\'s notes.pemx' rather than a malformed query that throws.

If the lookup throws, for example on a network error, SaveFile reports it with the existing "Error saving file: " text and returns before any upload. Falling through to Create would reintroduce the duplicate the user may have been trying to avoid. The outer catch stays as it is.

For the extension, a small helper removes one trailing ".pemx", ignoring case, from the typed text before ".pemx" is appended. "report" and "report.pemx" both become "report.pemx", and "Report.PEMX" becomes "Report.pemx". A ".pemx" elsewhere in the name is left alone. I leave the double-click's Replace untouched, so the text it produces stays the same. The pick check compares the raw text, so it does not depend on how names are stripped.

Create and Update both return ResumableUpload subclasses. The progress handling in SaveFile (console write and message on exception, message on non-completed status) moves into one helper taking the non-generic ResumableUpload, and both branches use it. The comments on that handling move with it. The helper also rewinds the stream when it can seek. Without that, a second attempt after a failed one could start from wherever the previous read stopped and upload a truncated file; with replace now possible, truncating an existing file's content would be far worse than before. The success message says "File replaced successfully." for an update and keeps "File uploaded successfully." for a create. DialogResult and Close follow as before.

Two examples. First, the folder holds "report.pemx" and the user types "report". Today the upload creates a second "report.pemx". With the change, the lookup finds the existing file and the prompt appears. Yes updates its content in place, No creates the second file as today, Cancel leaves everything untouched. Second, the user types "plan.pemx" into an empty folder. Today the name becomes "plan.pemx.pemx". With the change, the lookup finds nothing and Create makes "plan.pemx". Callers are unaffected: both constructors keep their signatures, open mode never reaches this code, and ShowDialog still returns true only after a successful upload.

The file-level header comment, the stream and FolderId docs, the double-click comment and the FileItem doc all get adjusted so they describe replacing, rewinding and the new flag. Tests should pin down several cases: stripping of a typed trailing extension in any case; that the escaped query survives apostrophes; that an unchanged double-click pick beats a name match while edited text falls back to the lookup; that a picked folder is ignored; that Cancel uploads nothing; and that a failed lookup uploads nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a WPF dialog that browses the signed-in user's Google Drive and either downloads a chosen
- * file into memory or uploads a given stream as a new .pemx file, depending on which constructor
+ * file into memory or uploads a given stream as a .pemx file, either as a new file or, after the
+ * user confirms, over an existing file of that name in the chosen folder, depending on which constructor
  * built it. Each constructor records the mode and stream, then starts the async sign-in. Only
  * after sign-in succeeds is the XAML loaded and the folder tree built by recursive Drive queries.
  * Selecting a tree folder lists its files and sets the upload target. The open or save action ends
@@ -33,7 +34,7 @@
         DriveService _driveService;
         /// <summary>
         /// In open mode this starts as an empty stream and is replaced by the downloaded content;
-        /// in save mode it is the caller's content to upload.
+        /// in save mode it is the caller's content to upload, rewound before each upload attempt.
         /// </summary>
         public Stream stream;
         /// <summary>
@@ -42,10 +43,19 @@
         /// </summary>
         public string FileName;
         /// <summary>
-        /// Parent folder for uploads. "root" is the Drive API alias for the My Drive top folder,
-        /// and it stays until a tree folder is listed successfully.
+        /// Parent folder for uploads, and the folder searched for a file to replace. "root" is the
+        /// Drive API alias for the My Drive top folder, and it stays until a tree folder is listed
+        /// successfully.
         /// </summary>
         private string FolderId = "root";
+        /// <summary>
+        /// In save mode, the file last picked by double-clicking the list, and the text that pick
+        /// wrote into the name box. While the box still holds that text, the pick is the file a
+        /// save offers to replace. Both are cleared when another folder is listed.
+        /// </summary>
+        private FileItem _pickedFile;
+        private string _pickedName;
+        private const string PemxExtension = ".pemx";
         /// <summary>
         /// True selects open mode and false selects save mode; it decides which buttons are shown
         /// and what a double-click does.
@@ -266,6 +276,10 @@
                     // FolderId changes only after the listing succeeds, so a failed listing leaves
                     // the previous upload target in place.
                     FolderId = selectedFolder.Id;
+                    // The list now shows another folder, so an earlier pick no longer belongs to
+                    // the upload target.
+                    _pickedFile = null;
+                    _pickedName = null;
                 }
                 catch (Exception ex)
                 {
@@ -285,18 +299,73 @@
             var result = request.Execute();
             // Values are preformatted for display. Size is whole kilobytes by integer division, so
             // 1500 bytes gives "1 KB" and 500 gives "0 KB". Items with no size or time show N/A,
-            // and the icon depends on whether the MIME type contains "folder".
+            // and the icon and IsFolder depend on whether the MIME type contains "folder".
             var fileList = result.Files.Select(file => new FileItem
             {
                 Id = file.Id,
                 Name = file.Name,
                 Size = file.Size.HasValue ? $"{file.Size.Value / 1024} KB" : "N/A",
                 ModifiedTime = file.ModifiedTime.HasValue ? file.ModifiedTime.Value.ToString("g") : "N/A",
-                Icon = file.MimeType.Contains("folder") ? "images/folder.png" : "images/brilarix.png"
+                Icon = file.MimeType.Contains("folder") ? "images/folder.png" : "images/brilarix.png",
+                IsFolder = file.MimeType.Contains("folder")
             }).ToList();
 
             // Replacing ItemsSource swaps out the whole list, which drops any previous selection.
             FileListView.ItemsSource = fileList;
+        }
+
+        /// <summary>
+        /// Returns the file a save should offer to replace, or null when there is none. A
+        /// double-clicked file wins while the name box still holds the text its pick produced;
+        /// otherwise FolderId is searched for a non-folder, non-trashed file named exactly
+        /// fileName, and the most recently modified one is taken when several share the name.
+        /// </summary>
+        private async Task<FileItem> FindFileToReplace(string typedName, string fileName)
+        {
+            if (_pickedFile != null && typedName == _pickedName)
+            {
+                return _pickedFile;
+            }
+
+            var request = _driveService.Files.List();
+            request.Q = $"name = '{EscapeQueryValue(fileName)}' and '{FolderId}' in parents and mimeType != 'application/vnd.google-apps.folder' and trashed = false";
+            request.Fields = "files(id, name)";
+            request.OrderBy = "modifiedTime desc";
+            request.PageSize = 1;
+
+            var result = await request.ExecuteAsync();
+            var match = result.Files.FirstOrDefault();
+            if (match == null)
+            {
+                return null;
+            }
+            return new FileItem
+            {
+                Id = match.Id,
+                Name = match.Name
+            };
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a quoted string of a Drive query, where backslashes and
+        /// apostrophes must be preceded by a backslash.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Removes one trailing .pemx, compared without regard to case, and leaves any .pemx
+        /// elsewhere in the name alone.
+        /// </summary>
+        private static string StripExtension(string name)
+        {
+            if (name.EndsWith(PemxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - PemxExtension.Length);
+            }
+            return name;
         }
 
         private async void FileListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -314,7 +383,12 @@
                 var selectedItem = FileListView.SelectedItem as FileItem;
                 if (selectedItem != null)
                 {
+                    // The pick is remembered with the text it produced, so a save that keeps this
+                    // text offers to replace exactly this file, even when other files in the
+                    // folder share its name. A listed folder only fills in the text.
                     this.FileNameTextBox.Text = selectedItem.Name.Replace(".pemx", "");
+                    _pickedFile = selectedItem.IsFolder ? null : selectedItem;
+                    _pickedName = this.FileNameTextBox.Text;
                 }
             }
         }
@@ -436,42 +510,68 @@
         }
         private async Task SaveFile()
         {
-            // The name always gets .pemx appended. The parent is the last successfully listed
-            // folder, or the Drive root if none was listed.
-            var fileMetadata = new Google.Apis.Drive.v3.Data.File()
-            {
-                Name = this.FileNameTextBox.Text + ".pemx",
-                Parents = new List<string> { this.FolderId }
-
-            };
+            // A trailing .pemx the user typed is dropped before the extension is appended, so the
+            // name ends in exactly one .pemx. The parent is the last successfully listed folder,
+            // or the Drive root if none was listed.
+            var typedName = this.FileNameTextBox.Text;
+            var fileName = StripExtension(typedName) + PemxExtension;
             try
             {
-                var request = _driveService.Files.Create(fileMetadata, this.stream, "application/unknown");
-                request.Fields = "id";
-                Google.Apis.Upload.IUploadProgress uploadProgress;
+                FileItem existing;
                 try
                 {
-                    uploadProgress = await request.UploadAsync();
-
+                    existing = await FindFileToReplace(typedName, fileName);
                 }
                 catch (Exception ex)
                 {
-                    // Upload errors are written to the console, reported, and the dialog stays
-                    // open. UploadAsync also reports failure through its returned progress
-                    // rather than by throwing.
-                    Console.WriteLine(ex.ToString());
+                    // A failed lookup ends the save with the dialog still open, so a file is never
+                    // duplicated just because the check could not run.
                     MessageBox.Show("Error saving file: " + ex.Message);
                     return;
                 }
-                // Failure can also arrive through the returned status instead of an exception, so
-                // both paths are checked before success is reported.
-                if (uploadProgress.Status != Google.Apis.Upload.UploadStatus.Completed)
-                {
-                    MessageBox.Show("Error saving file: " + uploadProgress.Exception?.Message);
+
+                if (existing != null)
+                {
+                    var answer = MessageBox.Show(
+                        $"A file named '{existing.Name}' already exists in this folder.\n\n" +
+                        $"Yes replaces its content, No saves a new file named '{fileName}' beside it, and Cancel returns to the dialog.",
+                        "File already exists", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.No)
+                    {
+                        existing = null;
+                    }
+                }
+
+                bool saved;
+                if (existing != null)
+                {
+                    // Update keeps the file's id, name and parents and replaces only its content,
+                    // so the metadata sent along is empty.
+                    var request = _driveService.Files.Update(new Google.Apis.Drive.v3.Data.File(), existing.Id, this.stream, "application/unknown");
+                    request.Fields = "id";
+                    saved = await SendUpload(request);
+                }
+                else
+                {
+                    var fileMetadata = new Google.Apis.Drive.v3.Data.File()
+                    {
+                        Name = fileName,
+                        Parents = new List<string> { this.FolderId }
+                    };
+                    var request = _driveService.Files.Create(fileMetadata, this.stream, "application/unknown");
+                    request.Fields = "id";
+                    saved = await SendUpload(request);
+                }
+                if (!saved)
+                {
                     return;
                 }
 
-                MessageBox.Show("File uploaded successfully.");
+                MessageBox.Show(existing != null ? "File replaced successfully." : "File uploaded successfully.");
 
                 this.DialogResult = true;
                 Close();
@@ -480,6 +580,43 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sends the caller's stream through a create or update upload and reports any failure.
+        /// Returns true only when the upload completed.
+        /// </summary>
+        private async Task<bool> SendUpload(Google.Apis.Upload.ResumableUpload upload)
+        {
+            // The stream is rewound first, so an attempt after a failed one sends the whole
+            // content again instead of what remained past the earlier read position.
+            if (this.stream.CanSeek)
+            {
+                this.stream.Position = 0;
+            }
+
+            Google.Apis.Upload.IUploadProgress uploadProgress;
+            try
+            {
+                uploadProgress = await upload.UploadAsync();
+            }
+            catch (Exception ex)
+            {
+                // Upload errors are written to the console, reported, and the dialog stays
+                // open. UploadAsync also reports failure through its returned progress
+                // rather than by throwing.
+                Console.WriteLine(ex.ToString());
+                MessageBox.Show("Error saving file: " + ex.Message);
+                return false;
+            }
+            // Failure can also arrive through the returned status instead of an exception, so
+            // both paths are checked before success is reported.
+            if (uploadProgress.Status != Google.Apis.Upload.UploadStatus.Completed)
+            {
+                MessageBox.Show("Error saving file: " + uploadProgress.Exception?.Message);
+                return false;
+            }
+            return true;
         }
     }
 
@@ -495,7 +632,8 @@
 
     /// <summary>
     /// Row model for the file list. All display values are strings already formatted by
-    /// LoadFilesInFolder, while Id is kept for the download.
+    /// LoadFilesInFolder, while Id is kept for the download and for replacing the file on save.
+    /// IsFolder marks folders listed because of their name, which are never replaced.
     /// </summary>
     public class FileItem
     {
@@ -504,5 +642,6 @@
         public string Size { get; set; }
         public string ModifiedTime { get; set; }
         public string Icon { get; set; }
+        public bool IsFolder { get; set; }
     }
 }
